A material switch always spreads from the first entry in MaterialSwitchEffects, so the sweep begins at the same part of the body whatever triggered it. Gameplay code should be able to say which node a black or red switch starts from, and designers should be able to set a usual starting node per object. The red sweep's reach, fixed at 5 steps, should be adjustable in the inspector, since another starting point may need a longer walk. A starting node outside the list should give a warning and use the first entry. Existing calls and scenes must behave as they do now.

The start of the sweep is fixed in Update. When switchToRed is set it calls SwitchToRedUpdate on MaterialSwitchEffects[0], and when switchToBlack is set it calls SwitchToBlackUpdate on that same element. StartSwitchEffect and StopSwitchEffect take no argument, so a caller picks a direction and nothing else. Whatever the trigger was, the animation enters the graph at index 0.

The list order can already be used to move the start: put the wanted node first in the inspector. That only covers one fixed start per object, though, and it makes the order of a list carry a meaning nobody would expect. It does nothing for a caller that wants the black sweep to begin at one limb now and at another later. The start belongs to the switch being requested, so I store it next to the direction flags, in a switchOrigin field that is set at the same moment.

For the calls I add StartSwitchEffectFrom and StopSwitchEffectFrom, each taking a node, and let the two existing methods forward to them with null. I prefer separate names to overloads because Unity can call methods by name through strings and inspector events, and a name with two signatures is easier to bind wrongly there. PlayerActions calls StopSwitchEffect with no arguments and gains nothing from a signature change, so that call stays valid as written.

A call without a node still needs a sensible start, and this is where the designer's choice comes in. A public DefaultOrigin field is used whenever the caller passes null. If it is unset too, switchOrigin stays null and Update falls back to MaterialSwitchEffects[0]. I leave that last lookup in Update instead of resolving it when the switch begins, because Update reads index 0 afresh every frame today. An object that fills or reorders its list after starting a switch therefore keeps its present behaviour.

Take a list of A, B and C with DefaultOrigin unset. Today StopSwitchEffect leads Update to call A.SwitchToRedUpdate(0, 5) every frame, and short of changing the list nothing a caller does can make that C. With the new lines StopSwitchEffect still ends in A.SwitchToRedUpdate(0, 5), while StopSwitchEffectFrom(C) gives C.SwitchToRedUpdate(0, 5). If a designer sets DefaultOrigin to B, plain StopSwitchEffect starts at B, and StopSwitchEffectFrom(C) still starts at C because an explicit node wins.

The red walk has a second constant that matters once the start can move. GraphDepth is a private 5, and it limits how many steps the red walk takes from its starting node; the black call receives no such limit. A graph whose nodes all lie within 5 steps of A can have nodes further than that from C, and a red sweep from C would leave those untouched. I make GraphDepth public so it can be raised on the objects that need it. Because the field is private and unserialized now, existing scenes hold no stored value for it and pick up the initializer, which stays 5.

I considered computing the depth from the graph, or simply doubling it for any start other than the first. Computing it needs the links between nodes, which belong to the nodes and not to the manager. Doubling it silently could make the walk much more expensive, since a depth-limited walk probably visits nodes more than once. An inspector value leaves that trade with whoever builds the graph.

A node that is not in MaterialSwitchEffects is a real hazard. The loops in the start and stop methods only touch nodes in the list, so a foreign node would be driven without having its material set for the new switch. ResolveOrigin checks membership, logs a warning with the manager as context, and returns null, which means the first node. I choose a warning over an exception because this is a visual effect triggered from gameplay code, and a badly wired reference should not abort the action around it. The same check covers a misassigned DefaultOrigin.

An empty list keeps its current behaviour: starting a switch does not throw, and Update throws on the index once a direction is set. With no direction set, Update must not throw on an empty list, so the lookup sits inside a test of the two flags. Red is still tested first, as now. If the starting node is destroyed during a switch, Unity's null comparison sends later frames to the first node, assuming the nodes are components, which they probably are.

I do not support several starting nodes at once. Two walks that meet would probably advance a shared node twice in one frame and run it at double speed. One thing still has to be checked on the node side: if the links only run outward from the first node, a sweep from a leaf will reach only that leaf, and such graphs need links in both directions before this is useful.

Tests should pin down that the plain calls with DefaultOrigin unset drive the first node, that DefaultOrigin is used when set, and that an explicit node overrides it in both directions. They should also cover a foreign node, expecting one warning per request and a sweep from the first entry, and a second request made mid-switch, which must replace the earlier start. A last case is a plain call after an explicit one, which must return to the default and not remember the old node.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by a set of MaterialSwitchEffect nodes and drives them:
  * StartSwitchEffect and StopSwitchEffect reset every node and pick the black or red direction, and
- * Update advances the graph from its first node each frame. IsSwitchingEffect reports whether any
- * node is still mid-animation.
+ * Update advances the graph each frame from the node the switch started at: the one passed to
+ * StartSwitchEffectFrom or StopSwitchEffectFrom, else DefaultOrigin, else the first in the list.
+ * IsSwitchingEffect reports whether any node is still mid-animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 	public Material DstMaterial;
 	public Material SrcMaterial;
 
-	private int GraphDepth = 5;
+	/// <summary>
+	/// Steps the red walk may take from its start node. Raise it if a start node lies further than
+	/// this from some part of the graph.
+	/// </summary>
+	public int GraphDepth = 5;
 
 	public List<MaterialSwitchEffect> MaterialSwitchEffects = new List<MaterialSwitchEffect>();
 
+	/// <summary>
+	/// Start node for switches that name none. Leave unset to use the first node in the list.
+	/// </summary>
+	public MaterialSwitchEffect DefaultOrigin;
+
 	protected bool switchToBlack;
 	protected bool switchToRed;
+
+	// Null means the first node in the list.
+	protected MaterialSwitchEffect switchOrigin;
 
 	public int HDRValueHandle { get; protected set; }
 	public int BlackFocusValueHandle { get; protected set; }
@@ -40,6 +53,16 @@
 
 	public void StartSwitchEffect()
 	{
+		StartSwitchEffectFrom(null);
+	}
+
+	/// <summary>
+	/// Starts the black switch at the given node, or at the default start node if it is null.
+	/// </summary>
+	public void StartSwitchEffectFrom(MaterialSwitchEffect origin)
+	{
+		switchOrigin = ResolveOrigin(origin);
+
 		for (int i = 0; i < MaterialSwitchEffects.Count; i++) {
 
 			MaterialSwitchEffects[i].SetMaterialToSrcMaterial();
@@ -52,6 +75,16 @@
 
 	public void StopSwitchEffect()
 	{
+		StopSwitchEffectFrom(null);
+	}
+
+	/// <summary>
+	/// Starts the red switch at the given node, or at the default start node if it is null.
+	/// </summary>
+	public void StopSwitchEffectFrom(MaterialSwitchEffect origin)
+	{
+		switchOrigin = ResolveOrigin(origin);
+
 		for (int i = 0; i < MaterialSwitchEffects.Count; i++) {
 
 			MaterialSwitchEffects[i].SetMaterialToDstMaterial();
@@ -64,17 +97,22 @@
 
 	/// <summary>
 	/// Once a direction is chosen, an empty MaterialSwitchEffects list throws here; the red walk is
-	/// capped at GraphDepth, 5 steps from the first node.
+	/// capped at GraphDepth steps from the start node.
 	/// </summary>
 	public void Update()
 	{
-		if (switchToRed) {
+		if (switchToRed || switchToBlack) {
 
-			MaterialSwitchEffects[0].SwitchToRedUpdate(0, GraphDepth);
+			MaterialSwitchEffect root = switchOrigin != null ? switchOrigin : MaterialSwitchEffects[0];
 
-		} else if (switchToBlack) {
+			if (switchToRed) {
 
-			MaterialSwitchEffects[0].SwitchToBlackUpdate();
+				root.SwitchToRedUpdate(0, GraphDepth);
+
+			} else {
+
+				root.SwitchToBlackUpdate();
+			}
 		}
 
 		bool anyActive = false;
@@ -100,4 +138,24 @@
 			IsSwitchingEffect = false;
 		}
 	}
+
+	/// <summary>
+	/// Applies DefaultOrigin when no node is given. Returns null, meaning the first node, when
+	/// neither is set or the chosen node is not in the list.
+	/// </summary>
+	private MaterialSwitchEffect ResolveOrigin(MaterialSwitchEffect origin)
+	{
+		if (origin == null) {
+
+			origin = DefaultOrigin;
+		}
+
+		if (origin != null && !MaterialSwitchEffects.Contains(origin)) {
+
+			Debug.LogWarning("Start node is not in MaterialSwitchEffects, using the first node.", this);
+			return null;
+		}
+
+		return origin;
+	}
 }
